The produced amount always goes through one fixed rounding: halves go to the even neighbour, so 2.5 gives 2 while 3.5 gives 4. A designer cannot choose otherwise, and cannot stop a formula from going below zero or growing without end.

We want each resource amount to offer, in the inspector, a choice of rounding (the current one, halves away from zero, always down, always up) and an optional minimum and maximum. Other code should be able to read these settings and ask whether a limit changed the amount for a given slot. Amounts nobody configures must come out exactly as today.

Today GetFinalAmount fills the formula's parameters, casts the expression's value to float and returns Mathf.RoundToInt of it. That last step is the whole policy for turning a computed figure into a stock movement, and it is hard-wired. The comment beside it spells out the consequence: a half goes to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4.

For a player-facing quantity that is a strange rule to be stuck with. Two buildings whose formulas land on 2.5 and 3.5 differ by one unit before rounding and by two after it. A designer who wants the generous reading, or a strict "only complete units count" reading, has nothing to set. They would have to bend the formula, which mixes balance with presentation.

The second half of the gap is range. Nothing between the expression and the return looks at the size or sign of the result. If penalties push a formula to -3, the method returns -3; if stacked bonuses push it to 47.2, it returns 47. Whether those are acceptable depends on the resource, so the decision belongs with the rest of the inspector-set description: base amount, skill range and formula.

I keep this in the class and not in the callers, because several places use the same number. The worker slot displays call GetFinalAmount to show it, and the produce effect calls it to build its production data. If one of them rounded or capped on its own, the popup and the real production would drift apart. One policy behind the one method keeps them equal.

For rounding I use a small nested enum with explicit numbers. The choice is serialized, so the number is what ends up in the asset. The present behaviour takes 0 and is also the field's initial value, so data that has never heard of this choice means the present rounding either way. The limits follow the same idea: each has a switch that starts off, and the number beside it counts only once the switch is on.

I considered a sentinel in place of the switches, such as treating 0 as "no limit". That fails for the minimum, where 0 is the most useful value of all: it is how one says that production never turns negative. Separate switches cost two more inspector fields but leave every integer usable. To code they appear as nullable integers, so a reader gets either a real limit or null and cannot pick up a number whose switch is off.

The default branch stays on Mathf.RoundToInt, applied to the same float cast as now. With both limits off, the limiting step hands the integer back untouched. An unconfigured amount therefore goes through the same computation as before and gives the same integer. The other three modes use System.Math, since the away-from-zero midpoint rule lives there and the file already imports System.

Keeping the cast to float matters more for the new modes than for the old one. Rounding down or up is sensitive to tiny errors: a result a hair above 11 would round up to 12. The cast absorbs noise smaller than a float can hold at that size, so a value such as 11.00000001 becomes 11 before any direction is applied. It does not cure larger errors built up inside a formula, and I do not pretend that it does.

Take a formula that evaluates to 2.5. The present code returns 2. Under the new code the default still returns 2, halves away from zero gives 3, down gives 2 and up gives 3. For -2.5 the default gives -2, away from zero gives -3, down gives -3 and up gives -2. "Down" means towards negative infinity, not towards zero, and I state that on the enum value because the two are easily confused.

Now take 47.2 with a maximum of 40. At present the result is 47 and there is nowhere to put the 40. With the maximum switched on, the value rounds to 47 first and is then held at 40. A result of -3 with a minimum of 0 becomes 0. Rounding comes before limiting, so the limits are compared with the whole number a player would otherwise have received.

Someone can enter a minimum of 10 and a maximum of 5. I do not want that to depend on how a clamp helper happens to order its checks, so the minimum is applied first and the maximum last, and the maximum wins: every input then gives 5. A cap reads as the stronger promise, and the field comment says so. Throwing would be harsh for a balance typo, and quietly swapping the two would hide it.

A limit also creates a display question. The slot display builds lines from the base amount and the bonuses and then shows the final value; once a cap bites, those lines no longer explain the total. IsFinalAmountLimited answers whether a limit changed the rounded amount for a slot. It has to evaluate the formula the same way as GetFinalAmount, so the parameter filling moves into a shared private method and the two cannot diverge. A result exactly on the limit counts as not limited, because nothing was taken away or added. Wording for a tooltip is a separate job.

Some things stay as they are. GetFinalAmount keeps its signature and stays virtual; a subclass that overrides it probably needs to override the new query as well, which is why that one is virtual too. A slot without a villager still passes a null StatsOwner. A null slot still fails in both methods, and the produce effect already substitutes 0 in that case without asking this class, so a configured minimum does not apply there. The skill and upgrade figures stay raw contributions, and the header comment now says that rounding and limits do not touch them.

Tests should pin the default first: 2.5 gives 2, 3.5 gives 4, and a negative result stays negative with both switches off. Then each rounding mode on 2.5 and -2.5, a minimum alone, a maximum alone, and the crossed pair resolving to the maximum. For the query, 47.2 against a cap of 40 is true, and 40 against the same cap is false. One more case should set a limit's number while its switch is off, and check that the amount does not change and the exposed limit is null.

@@ -2,7 +2,9 @@
  * Serializable, inspector-set description of a produced resource amount: a base ResourceAmount, a
  * skill bonus range, a formula and a tooltip interpreter. GetFinalAmount fills the formula's
  * parameters through FormulaManager, drawing on the slot, its building, the base amount, upgrades
- * and villager stats, then rounds the evaluated result. GetSkill and GetBuildingUpgrade instead
+ * and villager stats, then rounds the evaluated result the way the inspector asks and keeps it
+ * within the optional minimum and maximum. IsFinalAmountLimited tells whether one of those limits
+ * changed the rounded result. GetSkill and GetBuildingUpgrade ignore rounding and limits: they
  * add up only the parts whose parameter names appear in the formula, which gives separate figures
  * for effect data. Init initializes the formula, and every other formula-based method reads its
  * Expression.
@@ -26,6 +28,25 @@
     [Serializable]
     public class ResourceAmountWithBonus
     {
+        /// <summary>
+        /// How the evaluated formula becomes a whole amount. The choice is serialized by number, so
+        /// NearestEven has to stay 0.
+        /// </summary>
+        public enum AmountRounding
+        {
+            /// <summary>Nearest whole number, .5 goes to the even neighbour: 2.5 gives 2.</summary>
+            NearestEven = 0,
+
+            /// <summary>Nearest whole number, .5 goes away from zero: 2.5 gives 3.</summary>
+            NearestAwayFromZero = 1,
+
+            /// <summary>Towards negative infinity: 2.9 gives 2 and -2.1 gives -3.</summary>
+            Down = 2,
+
+            /// <summary>Towards positive infinity: 2.1 gives 3 and -2.9 gives -2.</summary>
+            Up = 3
+        }
+
         [SerializeField]
         private ResourceAmount baseResourceProduced;
 
@@ -40,6 +61,25 @@
         private Formula amountProducedFormula;
 
         [SerializeField]
+        private AmountRounding amountRounding = AmountRounding.NearestEven;
+
+        /// <summary>
+        /// Each limit counts only while its switch is on. If the minimum is above the maximum, the
+        /// maximum wins.
+        /// </summary>
+        [SerializeField]
+        private bool hasMinimumAmount = false;
+
+        [SerializeField]
+        private int minimumAmount = 0;
+
+        [SerializeField]
+        private bool hasMaximumAmount = false;
+
+        [SerializeField]
+        private int maximumAmount = 0;
+
+        [SerializeField]
         private TooltipComputationLinesInterpreter tooltipComputationLinesInterpreter;
 
         public bool IsProduction { get; set; } = true;
@@ -57,6 +97,27 @@
         public Vector2 SkillBonusRange
         {
             get { return skillBonusRange; }
+        }
+
+        public AmountRounding Rounding
+        {
+            get { return amountRounding; }
+        }
+
+        /// <summary>
+        /// The lowest final amount, or null when there is no minimum.
+        /// </summary>
+        public int? MinimumAmount
+        {
+            get { return hasMinimumAmount ? minimumAmount : (int?)null; }
+        }
+
+        /// <summary>
+        /// The highest final amount, or null when there is no maximum.
+        /// </summary>
+        public int? MaximumAmount
+        {
+            get { return hasMaximumAmount ? maximumAmount : (int?)null; }
         }
 
         public virtual int GetBase ()
@@ -114,6 +175,23 @@
 
         public virtual int GetFinalAmount (WorkerSlot workerSlot)
         {
+            // Rounding comes first, so the limits are compared with a whole amount.
+            return LimitAmount(RoundAmount(EvaluateFormula(workerSlot)));
+        }
+
+        /// <summary>
+        /// True when the minimum or the maximum changes the rounded amount of this slot. An amount
+        /// that lands exactly on a limit is not limited.
+        /// </summary>
+        public virtual bool IsFinalAmountLimited (WorkerSlot workerSlot)
+        {
+            int roundedAmount = RoundAmount(EvaluateFormula(workerSlot));
+
+            return LimitAmount(roundedAmount) != roundedAmount;
+        }
+
+        private float EvaluateFormula (WorkerSlot workerSlot)
+        {
             // These five calls feed the expression's parameters from the skill range, building
             // data, base amount, upgrades and the villager's stats before Value is read.
             FormulaManager.FindBuildingSkillBonus(amountProducedFormula.Expression, workerSlot, skillBonusRange);
@@ -123,9 +201,9 @@
             // With no villager, a null StatsOwner is passed.
             FormulaManager.FindStats(amountProducedFormula.Expression, workerSlot.Villager?.StatsOwner);
 
-            // Mathf.RoundToInt sends .5 to the even neighbour. Example: 2.5 gives 2 and 3.5 gives
-            // 4.
-            return Mathf.RoundToInt((float)amountProducedFormula.Expression.Value);
+            // The cast to float drops tiny errors that would otherwise push Down or Up to the
+            // wrong whole number. Example: 11.00000001 becomes 11.
+            return (float)amountProducedFormula.Expression.Value;
         }
 
         public virtual string GetLocalisedDescription (string key)
@@ -191,6 +269,42 @@
             return result;
         }
 
+        private int RoundAmount (float value)
+        {
+            switch (amountRounding)
+            {
+                case AmountRounding.NearestAwayFromZero:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+                case AmountRounding.Down:
+                    return (int)Math.Floor(value);
+
+                case AmountRounding.Up:
+                    return (int)Math.Ceiling(value);
+
+                default:
+                    // Mathf.RoundToInt sends .5 to the even neighbour. Example: 2.5 gives 2 and
+                    // 3.5 gives 4.
+                    return Mathf.RoundToInt(value);
+            }
+        }
+
+        private int LimitAmount (int amount)
+        {
+            if (hasMinimumAmount)
+            {
+                amount = Math.Max(amount, minimumAmount);
+            }
+
+            // The maximum is applied last, so it wins over a minimum set above it.
+            if (hasMaximumAmount)
+            {
+                amount = Math.Min(amount, maximumAmount);
+            }
+
+            return amount;
+        }
+
         public virtual void Init ()
         {
             amountProducedFormula.Init();
